EnsureNoSeriesVProcessesAlive does not live up to its name. It takes one snapshot of the running processes and kills and waits for them one after another, so a process that starts while this is going on is left running. Several processes that are slow to exit also add up their waits, each up to five seconds. We want the call to also stop processes that appear while it is working, and to let all killed processes share one waiting period. It must still return in bounded time when something cannot be stopped, and existing callers must keep working unchanged.

EnsureNoSeriesVProcessesAlive calls CheckForAnyProcessesRunning once and then walks the array it gets. For each process it calls Kill if the process has not exited, then WaitForExit with c_ExitWait_ms, which is 5000, and only then turns to the next one. So everything it knows about the system dates from the first moment of the call, while the work may go on for many seconds after that. Nothing looks again at the end.

That has two consequences. First, while the loop sits in a wait, the processes further down the array are still running normally and can start others. Probably some of these programs do start one another, which still has to be checked, but a user or a script can do the same. Second, the waits add up. If three processes each need 2 seconds to go away after Kill, the present loop takes about 6 seconds, because the second is not even killed until the first is gone. If four of them never go away within the limit, it takes 20 seconds.

I separate killing from waiting. A round kills everything it finds, then waits for the killed processes together against one Stopwatch, so each one gets what is left of the 5000 ms. The clock starts after the last Kill, so no process gets less time to exit than it does today. In the example above all three are dying at once and the round takes about 2 seconds; four stubborn ones cost about 5 seconds instead of 20. Once the time is used up, the remaining processes are still asked with a wait of 0, which simply reports whether they have exited.

After a round in which everything killed has exited, I look again. Suppose process A is found and killed, and B starts while A is exiting. Today the call returns with B alive. With the new lines the second round finds B, kills it and waits for it, and the third finds nothing, kills nothing and returns. A simpler option is to keep the loop as it is and run it twice, but that keeps the summed waits and gives no reason to stop early. Looping until nothing is left is worse, because something that is restarted forever would hang the caller. Three rounds is a judgement: enough for a chain of starts, and the waiting stays within about 15 seconds.

The stop conditions matter as much as the repetition. If Kill throws, for instance for lack of rights, the process is traced and not counted as killed, so it is not waited for, just as the exception skips the wait now. A round that kills nothing ends the call, so a lone process that refuses to be killed costs one attempt. If a killed process is still alive when the time runs out, I also stop, since killing it again is unlikely to help; a single stubborn process therefore still costs about 5 seconds. A wait that throws counts as not exited. One visible difference is that a process that cannot be killed may be traced again in a later round, if others were killed successfully in the one before.

The method stays void with the same name, and failures are still traced rather than thrown. The restore panel calls it as a plain statement and does its own check with CheckForAnyProcessesRunning, so I see no need for a result here. The summary has to change, because it should say that the call looks again and when it gives up. A short comment on c_ExitWait_ms is also due, now that the limit covers a whole round.

An existing test already asserts that a lane RT process is gone afterwards, and that must keep holding. Worth adding is a test where a second matching process is started as soon as the first one exits, with the check that neither is alive when the call returns. Another could start several processes and check that all are gone after one call. I would avoid asserting tight timings, since process exit times vary between machines.

@@ -15,7 +15,9 @@
     public static class ProcessKiller
     {
         const int c_MaxLanes = 8;
+        // Shared by all processes killed in one round.
         const int c_ExitWait_ms = 5000;
+        const int c_MaxKillRounds = 3;
 
         static List<string> GetSeriesVProcessNames()
         {
@@ -32,6 +34,27 @@
             return apps.ConvertAll(app_ => Path.GetFileNameWithoutExtension(app_.Replace('\\', '/')));
         }
 
+        /// <summary>Waits for the processes together; false when one has not exited in time.</summary>
+        static bool WaitForAllToExit(List<Process> processes)
+        {
+            bool allExited = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    int left_ms = Math.Max(0, c_ExitWait_ms - (int)watch.ElapsedMilliseconds);
+                    allExited &= process.WaitForExit(left_ms);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("ProcessKiller: " + Misc.UtilityClasses.ProcessUtility.GetProcessName(process) + " [" + process.Id + "]: " + ex.Message);
+                    allExited = false;
+                }
+            }
+            return allExited;
+        }
+
         /// <summary>The running processes of the system; true when there is any.</summary>
         public static bool CheckForAnyProcessesRunning(out Process[] processes)
         {
@@ -42,24 +65,42 @@
             return processes.Length > 0;
         }
 
-        /// <summary>Kills the running processes of the system and waits for them to exit.</summary>
+        /// <summary>
+        /// Kills the running processes of the system and waits for them to exit, then looks again for
+        /// any started meanwhile. Gives up when a round kills nothing or a killed process stays alive,
+        /// and after c_MaxKillRounds.
+        /// </summary>
         public static void EnsureNoSeriesVProcessesAlive()
         {
-            Process[] processes;
-            CheckForAnyProcessesRunning(out processes);
+            for (int round = 0; round < c_MaxKillRounds; ++round)
+            {
+                Process[] processes;
+                CheckForAnyProcessesRunning(out processes);
+                List<Process> killed = KillProcesses(processes);
+                if (killed.Count == 0 || !WaitForAllToExit(killed))
+                    return;
+            }
+        }
+
+        /// <summary>Kills the processes without waiting; returns those that could be killed.</summary>
+        static List<Process> KillProcesses(Process[] processes)
+        {
+            List<Process> killed = new List<Process>();
             foreach (Process process in processes)
             {
                 try
                 {
-                    if (!process.HasExited)
-                        process.Kill();
-                    process.WaitForExit(c_ExitWait_ms);
+                    if (process.HasExited)
+                        continue;
+                    process.Kill();
+                    killed.Add(process);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("ProcessKiller: " + Misc.UtilityClasses.ProcessUtility.GetProcessName(process) + " [" + process.Id + "]: " + ex.Message);
                 }
             }
+            return killed;
         }
     }
 }
